When one older settings layout cannot be migrated at startup, everything after it is skipped. For example, a v2 value that makes the migration throw stops the v3, v4 and v5 data from ever being checked or saved. Each layout should get its own chance to migrate. Startup should still see the failure, with the same exception as today, once the other layouts have been handled.

Run calls the four loaders one after another: v2 components, then the v3, v4 and v5 loaders. Every loader catches its exception, writes it through Logger.j with a version-specific message, and rethrows with a bare throw. Nothing in Run catches it, so the first failure ends Run on the spot. The header comment and the comment in Run both describe this: an exception in the v2 step skips the v3, v4 and v5 steps. The layouts are independent of each other. Each newer loader reads its own source and writes its own property of ServiceSettings2.Instance (CurrentPage, Reference, Entries). So a problem with legacy v2 text has no bearing on whether v5 data can move, yet today it blocks that move on every start, for as long as the bad v2 value stays in storage.

I want Run to try every step and still report failure to its caller. The caller is Program, which calls Bootstrap.Run() and probably relies on an exception to know startup went wrong. So I keep the first exception and rethrow it after the last step. Swallowing it would change what Program sees. Wrapping everything in an AggregateException would change the exception type Program may be catching. Rethrowing the first exception keeps the type and message exactly as today. I capture it with ExceptionDispatchInfo, not `throw ex`, so the stack trace still points into the loader that failed. Any later failures are already written by their own loader's Logger.j call, so dropping them from the rethrow loses no information. I leave the loaders alone. Their log-and-rethrow behaviour is what lets Run decide the policy in one place. The steps go into an Action array in the existing order, so the order in which logging and Save happen does not change.

There is one edge case to think through. If a v2 parser throws halfway through LoadComponents, some properties such as Strategy or Mode may already be assigned on the shared instance without a Save. A later loader that finds data will call Save, and that persists those partial v2 values. They are values that parsed correctly, so this is probably harmless. The v2 source slots stay as they are, so the next start tries the full v2 migration again. If Save itself throws in every loader, each failure is still logged, and only the v2 one reaches the caller.

Take an example where the v2 step throws and the v5 reader has data. Today the log shows "Plugins: issue while loading v2 plugins", Run exits, and Entries is never touched. After the change, the same v2 message is logged. The v3 and v4 loaders then run, "v5 plugin found" is logged, Entries is assigned and saved, and Program then gets the original v2 exception. When nothing throws, all four steps run as before and Run returns normally.

A test should make the first loader throw and check three things: the later loaders still ran, the exception reaching the caller is that same instance, and its stack trace still points at the loader. The header comment and the comment in Run become false and have to be reworded.

@@ -3,21 +3,47 @@
  * library starts. Run calls four nested loaders in a fixed order: ComponentLoader for the v2 data,
  * then the loaders for v3, v4 and v5. Each loader asks a reader or parser for a value, assigns it
  * to one property of the shared instance and calls Save only when something was found. Every
- * loader logs an exception with Logger.j and then rethrows it, so a failure stops Run and the
- * later loaders never run.
+ * loader logs an exception with Logger.j and then rethrows it. Run still calls the remaining
+ * loaders after a failure, so a broken older layout does not keep newer data from migrating,
+ * and then rethrows the first failure once all four have had their turn.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 internal static class Bootstrap
 {
 	public static void Run()
 	{
-		// The order matters only for failures: an exception thrown here skips the v3, v4 and v5
-		// steps below.
-		Bootstrap.ComponentLoader.LoadComponents();
-		Bootstrap.SettingsLoader.LoadSettings();
-		Bootstrap.ProfileLoader.LoadProfile();
-		Bootstrap.SessionLoader.LoadSession();
+		// Each step runs even when an earlier one has thrown. The loaders log their own failures,
+		// so Run only keeps the first exception and rethrows it, with its original stack trace,
+		// after the last step.
+		Action[] steps =
+		{
+			Bootstrap.ComponentLoader.LoadComponents,
+			Bootstrap.SettingsLoader.LoadSettings,
+			Bootstrap.ProfileLoader.LoadProfile,
+			Bootstrap.SessionLoader.LoadSession
+		};
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
 	}
 
 	/// <summary>
